The infected flagship's threat does not keep pace with chaos. Its hull, reactor and shield gain levels from a per-ship chaos roll, but the defender turret, the corrupted laser turret and the mega turret are always level 3. In a high-chaos sector it therefore only takes longer to kill and hits no harder. Each of the three weapons should get its own chaos-driven boost on top of level 3, without ever dropping below it. For a given ship and chaos level, the hull, reactor and shield must keep the levels they get today, and the sensors should stay as they are.

On the master client the setup builds a loadout in which two groups of components are treated differently. The hull, reactor and shield each pass `shipDeterministicRand.Next() % 50` to `GetChaosBoost` and use the result as their level. The defender turret, the corrupted laser turret and the mega turret are constructed with a literal 3. The comment above the sensors states this outright: sensors and turrets do not vary with the generator or the chaos level. For sensors that is harmless, but for the guns it means that durability scales and damage does not.

The boost I need is already in use a few lines further down, so I don't want a second scaling rule. Each weapon should roll a chance in the same 0 to 49 range, pass it to `GetChaosBoost`, and add the result to 3. Keeping 3 as a floor matters because today's level is the minimum a player meets. Using the boost alone, as the hull does, could leave a weapon weaker than it is now whenever the boost comes out below 3.

The awkward part is draw order. The weapons are added before the hull, so rolling inside their constructor calls would consume the first three values of the generator and push the hull, reactor and shield onto the next three. Every existing flagship would then change its core levels for a given seed, which has nothing to do with giving it better guns. The present comment warns about exactly this effect for reordered lines.

I could move the weapon lines below the shield so that the draws fall in a safe order, but that changes the order in which components are attached. That order probably doesn't matter across different slot types, yet I'd have to check it for no gain. Taking all six levels up front, core first and weapons last, separates the two concerns: the draw order protects the old rolls, and the attachment order stays as it is.

Take a generator that yields 112, 75, 203, 49, 50 and 131. Today the hull rolls 12, the reactor 25 and the shield 3, the remaining values are never drawn here, and all three weapons are level 3. With the new lines the core still rolls 12, 25 and 3, while the defender turret rolls 49, the corrupted laser 0 and the mega turret 31. If `GetChaosBoost` gives 2 for a chance of 49 at the current chaos level, the defender turret becomes level 5. If it gives 0 for a chance of 0, the corrupted laser stays at 3. Rolling in place instead would have handed 112 to the defender turret and 49 to the hull.

Six copies of the modulo expression would be easy to get subtly wrong, so one small private method takes the generator and a base level, draws once and returns the base plus the boost. Core components pass a base of 0, which leaves their result equal to the boost alone, as now. The weapon floor and the roll range become named constants, so the link between the three weapons is explicit and the 50 lives in one place.

The floor relies on `GetChaosBoost` never returning a negative number. That is probably safe, since the hull, reactor and shield already use its result directly as a level and a negative one would make no sense there. I also assume that `GetShipDeterministicRand` hands back a generator of its own for this setup, so three more draws disturb nobody else. That is worth confirming, because a shared generator would feel the extra draws. No upper cap goes in, since the core components have none here either.

Three comments become false and have to change with the behaviour. The header says the turrets are fixed-level, the note above the generator says only three values are drawn, and the note above the sensors includes turrets. The second one should also tell the next person that any further boosted component has to draw last. The second argument of the mega turret, 1, is not its level, judging by the calls beside it, so it stays untouched. The sensors keep their arguments, including the 3 on the EM sensor.

A test should fix the seed and chaos level and pin down that hull, reactor and shield levels equal the boosts for the first, second and third draws, since that is the easiest thing to break later. It should then check that the defender, corrupted laser and mega turret levels equal 3 plus the boosts for the fourth, fifth and sixth. A case where the boost is 0 should give exactly 3 for every weapon, and a non-master client should still attach nothing from this block.

@@ -2,14 +2,24 @@
  * Builds an infected flagship drone with a mostly fixed loadout and registers it for encounters.
  * Start, on the master client only, registers the ship with the encounter manager under a fresh
  * server-wide ID. The stats setup sets flags, mass and slot limits, and adds a main-turret slot
- * for the mega turret. On the master client it then adds fixed-level sensors and turrets, plus a
- * hull, reactor and shield whose levels get a chance-driven boost.
+ * for the mega turret. On the master client it then adds fixed-level sensors, plus a hull,
+ * reactor, shield and three weapons whose levels get a chance-driven boost. The weapons add that
+ * boost to a fixed base level, so they never fall below it.
  */
 using Steamworks;
 using UnityEngine;
 
 public class PLInfectedFlagshipInfo : PLShipInfoBase
 {
+	// The hull, reactor and shield have no floor of their own: their level is the boost alone.
+	private const int CoreBaseLevel = 0;
+
+	// The two regular turrets and the mega turret start here; the chaos boost is added on top.
+	private const int WeaponBaseLevel = 3;
+
+	// Every boosted component rolls a chance from 0 up to, but not including, this value.
+	private const int BoostRollRange = 50;
+
 	public PLInfectedFlagshipInfo()
 	{
 	}
@@ -46,24 +56,33 @@
 		MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 1);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
 		MyStats.Mass = 480f;
-		// Only three values are drawn, in hull, reactor, shield order; reordering those lines
-		// changes which roll each component receives.
+		// Six values are drawn, one per boosted component: hull, reactor and shield first, then the
+		// three weapons. Reordering the draws changes which roll each component receives, so any
+		// further boosted component must draw last.
 		PLRand shipDeterministicRand = GetShipDeterministicRand(PersistantShipInfo);
 		if (PhotonNetwork.isMasterClient)
 		{
-			// Sensors and turrets use fixed levels, so they do not vary with the generator or the
-			// chaos level.
+			// All levels are rolled up front because the weapons are added before the hull; drawing
+			// at that point would shift the hull, reactor and shield rolls.
+			int hullLevel = RollBoostedLevel(shipDeterministicRand, CoreBaseLevel);
+			int reactorLevel = RollBoostedLevel(shipDeterministicRand, CoreBaseLevel);
+			int shieldLevel = RollBoostedLevel(shipDeterministicRand, CoreBaseLevel);
+			int defenderTurretLevel = RollBoostedLevel(shipDeterministicRand, WeaponBaseLevel);
+			int corruptedLaserLevel = RollBoostedLevel(shipDeterministicRand, WeaponBaseLevel);
+			int megaTurretLevel = RollBoostedLevel(shipDeterministicRand, WeaponBaseLevel);
+
+			// Sensors use fixed levels, so they do not vary with the generator or the chaos level.
 			MyStats.AddShipComponent(new PLSensor_EM(3));
 			MyStats.AddShipComponent(new PLSensor_Quantum());
 			MyStats.AddShipComponent(new PLSensor_Radioactive());
 			MyStats.AddShipComponent(new PLSensor_LifeForm());
-			MyStats.AddShipComponent(new PLDefenderTurret(3));
-			MyStats.AddShipComponent(new PLCorruptedLaserTurret(3));
+			MyStats.AddShipComponent(new PLDefenderTurret(defenderTurretLevel));
+			MyStats.AddShipComponent(new PLCorruptedLaserTurret(corruptedLaserLevel));
 			// Fills the single main-turret slot allowed above.
-			MyStats.AddShipComponent(new PLMegaTurretCU(3, 1));
-			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, GetChaosBoost(shipDeterministicRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			MyStats.AddShipComponent(new PLMegaTurretCU(megaTurretLevel, 1));
+			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, hullLevel));
+			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A, reactorLevel));
+			MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD_UP, shieldLevel));
 			MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE));
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL));
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_NORMAL));
@@ -71,6 +90,13 @@
 			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_MINI));
 			MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF));
 		}
+	}
+
+	// Returns the base level plus the chaos boost for one roll. Each call advances the generator by
+	// exactly one value, so the order of the calls decides which component gets which roll.
+	private int RollBoostedLevel(PLRand shipRand, int baseLevel)
+	{
+		return baseLevel + GetChaosBoost(shipRand.Next() % BoostRollRange);
 	}
 
 	public override void Update()
